GetScaleForBanner always scales an image by whichever axis differs more from the target box. Depending on the texture's shape, the image can spill past the box on the other axis or leave part of it empty, and it always rests on the box's lower edge. Callers need a way to ask for an image that stays wholly inside the box, or one that covers it completely, and to choose where it sits vertically, from bottom to top. This matters because banner art rarely matches its slot's proportions. Calls that ask for nothing new must get the same rectangle as today.

GetScaleForBanner turns a box given in base pixels into screen pixels, picks one uniform scale for the texture, and works out where the scaled image goes. The scale comes from comparing diffX and diffY, which measure how far each side of the texture is from the matching side of the box. The axis with the larger difference is fitted exactly and the other axis simply follows. Nothing checks whether that other axis ends up too long or too short for the box.

Take a 100x50 texture and a 200x120 box, on a screen that equals the base resolution so that box pixels and screen pixels match. diffX is 0.5 and diffY is about 0.58, so the height decides, the ratio is 2.4 and the image comes out 240x120. It is 40 pixels wider than its box, and the horizontal centring puts 20 of those pixels past each side. A caller that places something next to the box gets an overlap and has no means of preventing it.

The opposite failure is just as easy to reach. A 400x100 texture in the same box gives a diffX of 1 and a diffY of about 0.17, so the width decides, the ratio is 0.5 and the image is 200x50. Now 70 pixels of the box's height stay empty, all of them above the image. Whether a banner overflows or falls short therefore depends on the shape of the art and not on anything the caller intends.

The rule itself is not plainly wrong, since some screen may have been laid out around its result. I do not want to replace it, so it becomes the default of a small choice, BannerFit, with two further values: Inside, which takes the smaller of the two axis ratios, and Cover, which takes the larger. Those are the only two uniform scales that guarantee something about both axes at once, so I see no need for a longer list.

An enum reads better here than a boolean. There are three behaviours, and a call carrying a bare true would not say whether it asks for containment or coverage. I nest the type in Utils because its only purpose is to be an argument to this method, and a global name such as BannerFit would be more likely to clash with something else in the project.

Vertical placement belongs to the same request. With Inside, the 100x50 texture becomes 200x100 in the 200x120 box, and the present arithmetic would always leave the spare 20 pixels on top. That is odd beside an x offset that is centred. The existing steps already hold what I need, though: the first assignment to imagePosition.y lines up the image's upper edge with the box's upper edge, and the later subtraction of vecPos.y minus imageScale.y pushes it down by the whole spare height.

Multiplying that subtraction by one minus an anchor makes the push adjustable. An anchor of 0 keeps the full push and so the lower edge, 0.5 centres the image, and 1 removes the push so the image hangs from the top. A float is enough and lets a layout choose any point in between. With a screen height of 600 and a position of (0, 0), the Inside example gives a y of 480 for anchor 0, 490 for 0.5 and 500 for 1, while x is 0 because the width fits exactly.

The same expression also behaves sensibly when the image is taller than the box. A 100x100 texture in the 200x120 box scales to 200x200 under Cover, so the spare height is minus 80. Anchor 0 keeps the lower edges together and lets all 80 pixels spill over the top, whereas 0.5 splits them into 40 above and 40 below. I leave the anchor unclamped: a value outside 0 to 1 shifts the image further in a predictable way, and silently altering it would hide a caller's mistake.

I move the choice of scale into a private helper, GetBannerRatio. The method already handles unit conversion, scaling and placement, and two more branches in the middle would bury the sequence. The helper computes both ratios first, answers for Inside and Cover, and otherwise applies the same strict comparison of diffX with diffY. When the two differences are equal the height still decides, as it does now.

Compatibility rests on the defaults. Both new parameters are optional and come last, so a call with three arguments still compiles and takes the old rule with anchor 0. The ratios use the same divisions as before, and the factor applied to the vertical push is exactly one, so the resulting rectangle does not shift even by rounding. Code that binds the method to a three-parameter delegate would stop compiling; that is probably not done anywhere, but it is worth a quick search.

I considered a separate method for the new behaviour, leaving this one alone. It would have to repeat the conversion of the box and the flip of y, and the two copies could drift apart. I also considered letting callers correct the returned Rect themselves, but they would have to redo the base-to-screen conversion to learn the box's real size, which is the very work this helper exists to spare them.

Tests should pin down the default first: the 100x50 texture in the 200x120 box must still give 240x120 with x at minus 20 from the box's left edge. After that, Inside should give 200x100 for it, and Cover should give 480x120 for the 400x100 texture, where the default gives 200x50. The three anchor positions deserve a check with both positive and negative spare height. Since the method reads Screen and a GUITexture, these cases probably have to run inside the engine, or the ratio and placement arithmetic has to be checked by hand in a scene. The comments on the vertical position and in the file's header also need to describe the new choices, because the image no longer always rises from the bottom of the box.

@@ -4,7 +4,8 @@
  * is either normalized viewport coordinates, with y flipped so that 0 is the bottom, or pixels.
  * SetFontSizes loads the UI fonts into Blackboard and uses GetFontSize to store the largest point
  * size whose sample text fits each scaled box. The time formatters turn a count of seconds into
- * clock-style strings.
+ * clock-style strings. GetScaleForBanner scales an image for a box; its caller can choose how the
+ * image fills that box and where it sits vertically.
  */
 using System;
 
@@ -13,6 +14,19 @@
 /* Global Utilities */
 public static class Utils
 {
+    /// <summary>
+    /// How GetScaleForBanner picks the uniform scale of an image for its target box.
+    /// </summary>
+    public enum BannerFit
+    {
+        // Fits the axis that differs more from the box; the other may spill over or fall short.
+        MostDifferentAxis,
+        // The largest scale that keeps the whole image within the box.
+        Inside,
+        // The smallest scale that leaves no part of the box empty.
+        Cover
+    }
+
     /// <summary>
     /// A shared style reused by UpdateTextPosition; only its font is changed between calls.
     /// </summary>
@@ -193,43 +207,60 @@
         return new Vector3 (vecPos.x / Blackboard.BaseScreenRes.x, (1 - (vecPos.y / Blackboard.BaseScreenRes.y)), 0);
     }
 
-    public static Rect GetScaleForBanner(Vector2 position, Vector2 size, GUITexture image)
+    /// <summary>
+    /// Returns the pixel rect of an image scaled uniformly for a box given in base pixels. The
+    /// vertical anchor places it in the box: 0 at the bottom, 0.5 in the middle, 1 at the top.
+    /// </summary>
+    public static Rect GetScaleForBanner(Vector2 position, Vector2 size, GUITexture image,
+        BannerFit fit = BannerFit.MostDifferentAxis, float verticalAnchor = 0f)
     {
         Vector2 vecPos = new Vector2();
         // Converts the target box from base pixels into screen pixels.
         vecPos.x = size.x / Blackboard.BaseScreenRes.x * Screen.width;
         vecPos.y = size.y / Blackboard.BaseScreenRes.y * Screen.height;
 
+        float ratio = GetBannerRatio(vecPos, image.texture, fit);
+
+        Vector2 imageScale = new Vector2();
+        imageScale.x = image.texture.width * ratio;
+        imageScale.y = image.texture.height * ratio;
+
+        Vector2 imagePosition = new Vector2();
+        imagePosition.x = position.x / Blackboard.BaseScreenRes.x * Screen.width;
+        // In bottom-up pixels, this lines up the image's upper edge with the box's upper edge.
+        imagePosition.y = Screen.height - (position.y / Blackboard.BaseScreenRes.y* Screen.height + imageScale.y);
+        // Centres the scaled image horizontally within the box.
+        imagePosition.x += ((vecPos.x - imageScale.x) / 2);
+        // Moves the image down by its share of the spare height: all of it for anchor 0, so the
+        // image rises from the bottom of the box, and none of it for anchor 1.
+        imagePosition.y -= (vecPos.y - imageScale.y) * (1f - verticalAnchor);
+
+        Rect rectRes = new Rect(imagePosition.x, imagePosition.y, imageScale.x, imageScale.y);
+        return rectRes;
+    }
+
+    private static float GetBannerRatio(Vector2 boxSize, Texture texture, BannerFit fit)
+    {
+        float ratioX = boxSize.x / texture.width;
+        float ratioY = boxSize.y / texture.height;
+
+        if (fit == BannerFit.Inside)
+            return Mathf.Min(ratioX, ratioY);
+
+        if (fit == BannerFit.Cover)
+            return Mathf.Max(ratioX, ratioY);
+
         // Measures how far the texture's width and height each differ, relative to the box. Only
         // the axis that differs more sets the uniform scale, and that axis is fitted exactly. For
         // example, a 100x50 texture in a 200x120 box gives diffX 0.5 and diffY about 0.58, so the
         // ratio is 120/50 = 2.4 and the image comes out 240x120.
-        float diffX = Mathf.Abs(1 - (image.texture.width / vecPos.x));
-        float diffY = Mathf.Abs(1 - (image.texture.height  / vecPos.y));
-
-        float ratio;
+        float diffX = Mathf.Abs(1 - (texture.width / boxSize.x));
+        float diffY = Mathf.Abs(1 - (texture.height / boxSize.y));
 
         if (diffX > diffY)
-            ratio = vecPos.x / image.texture.width;
-        else
-            ratio = vecPos.y / image.texture.height;
-
-        Vector2 imageScale = new Vector2();
-        imageScale.x = image.texture.width * ratio;
-        imageScale.y = image.texture.height * ratio;
-
-        Vector2 imagePosition = new Vector2();
-        imagePosition.x = position.x / Blackboard.BaseScreenRes.x * Screen.width;
-        // Combined with the subtraction below, y ends up at Screen.height minus the scaled
-        // position minus the box height. In bottom-up pixels this is the box's lower edge, so the
-        // image rises from the bottom of the box.
-        imagePosition.y = Screen.height - (position.y / Blackboard.BaseScreenRes.y* Screen.height + imageScale.y);
-        // Centres the scaled image horizontally within the box.
-        imagePosition.x += ((vecPos.x - imageScale.x) / 2);
-        imagePosition.y -= (vecPos.y - imageScale.y);
-
-        Rect rectRes = new Rect(imagePosition.x, imagePosition.y, imageScale.x, imageScale.y);
-        return rectRes;
+            return ratioX;
+
+        return ratioY;
     }
 
     public static void SetFontSizes()
